The Print Default entry in a module's reports menu does not always belong to that menu. The entry is shown because the requested module has a default report, yet clicking it prints the default for whichever module is active in the main window at that moment. It should print the default report of the module the menu was requested for, so users never get another module's report.

BuildReportsMenuForModule takes a moduleName, and everything it decides follows that name. In particular, Print Default is made visible when FindPrintingReport(moduleName) finds something. The click handler does not know that name. OnPrintDefault calls PrintDefaultReport with TDE.ActiveExplorer.Module.Name, read at the moment of the click. Two different sources therefore decide whether the entry appears and what it prints, and nothing in these lines makes them agree.

They agree as long as the menu is built for the module that is on screen and used while it stays there. They part when a caller asks for another module's menu, or keeps a menu while the user moves to a different explorer. The first case is quite possible, since the method accepts any name and the reporting tests pass module keys explicitly. Take a menu built for "ModuleA", which has a default report, clicked while "ModuleB" is active. Today the entry is visible on account of ModuleA, but PrintDefaultReport receives "ModuleB", so the user gets ModuleB's default or, if it has none, probably nothing. With the module recorded on the entry, the same click passes "ModuleA". When "ModuleA" is both requested and active, the argument is "ModuleA" before and after.

I carry the name in the Tag of the Print Default item and read it back from the sender. A field on the module would be wrong, because several menus can exist at once and the last one built would win. A lambda capturing moduleName would also work, but the handler is a static method and the entry is created apart from the place where the name is known. Tag keeps that arrangement and only adds one assignment before the menu is returned. I should still check that no code outside these methods uses the Tag of that entry for something else.

The assignment belongs after the conditional block, not inside it. When reports are not loaded or the registry is empty, that block is skipped and the entry keeps its default visibility, so it can still be clicked and should still stand for the requested module. When no module name is given there is nothing to record. In that case the handler falls back to the active explorer's module, which is what it uses now, and the same fallback covers a sender that is not a BrariVanToolStripMenuItem. The comment saying the default menu is returned unchanged stops being accurate, so it has to be reworded.

A test should request the menu for one module that has a default report while a different module's explorer is active, click Print Default, and confirm that the requested module's report is the one chosen. A second case should build the menu with an empty name and confirm that the active module is still used. It is also worth switching explorers between building the menu and clicking, since the handler only reads its target at the click.

@@ -445,7 +445,8 @@
         {
             BrariVanContextMenuStrip menu = GetDefaultReportsMenu();
 
-            // With no module name or no loaded reports, the default menu is returned unchanged.
+            // With no module name or no loaded reports, the default menu keeps its three items as
+            // they are; only the module name is still recorded on Print Default further down.
             if (!string.IsNullOrEmpty(moduleName) && ReportsAreLoaded && ReportsRegistry.Count != 0)
             {
                 const int maxReportsCount = 15;
@@ -470,6 +471,10 @@
                 menu.Items[DefaultPrintReportMenuItem].Visible = FindPrintingReport(moduleName) != null;
                 menu.Items[2].Visible = menu.Items.Count > DefaultMenuItemsCount;
             }
+
+            // The module name rides in Tag for OnPrintDefault, so that the entry prints for the
+            // module this menu was requested for, whichever explorer is active at the click.
+            menu.Items[DefaultPrintReportMenuItem].Tag = moduleName;
 
             return menu;
         }
@@ -519,9 +524,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private static void OnPrintDefault(object sender, EventArgs e)
         {
-            // Uses the active explorer's module name, so the default report follows whichever
-            // module is showing.
-            PrintDefaultReport(TDE.ActiveExplorer.Module.Name);
+            // Prints for the module recorded on the menu item when its menu was built.
+            var menuItem = sender as BrariVanToolStripMenuItem;
+            string moduleName = menuItem != null ? menuItem.Tag as string : null;
+
+            // A menu requested without a module name follows whichever module is showing.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                moduleName = TDE.ActiveExplorer.Module.Name;
+            }
+
+            PrintDefaultReport(moduleName);
         }
 
         /// <summary>
